During a guild war the player gets no on-screen word that the fight has begun or ended. When the war reaches its end state nothing is shown at all, although heroes already stop acting, so the battlefield just seems to freeze. Please show a short, readable message near the top of the screen when the fight starts and another when the war is over. Each should vanish by itself after a few seconds, never linger into a later state, stay legible on any background and screen size, and not get in the way of clicks.

SwitchState stores the new state in curLevelState and then runs whatever the matching case holds. The fight case opens the war panel, activates the matrix manager and sends the ready message. The end case holds only a break, so entering it changes a field and nothing that the player can see. I know that the handler for a server response moves the manager to end, and that GuildFightHeroModel returns early once it sees that state. From the player's seat the heroes stop and there is no word as to why.

The fight side is milder, because a panel does open, but opening a panel is not the same as saying that the war has begun. Since both moments pass through SwitchState, this class is the natural place to announce them. Doing it in the message handler or in the hero code would spread one piece of presentation over several callers, and each new route into end would have to remember it.

I considered opening another panel through GameTools.OpenPanelID, since the fight case already does that for GuildResWarFightPanel. That would need a new PANEL_ID value and a prefab to go with it, which is a lot for one line of text. Unity's immediate mode GUI needs neither: an OnGUI method with a GUIStyle built from the default label is enough, and it lives next to the state it reports. A plain GUI.Label does not consume mouse events either, so buttons underneath keep working.

The timing needs some care. I could store Time.time in SwitchState and compare later, but tests assert on curLevelState after the end transition, and they may well run outside the player, where engine calls can fail. So ShowBanner only assigns a string and a float, and Update does the countdown with Time.deltaTime. SwitchState itself then gains no engine call. The price is that the countdown follows the time scale: if the game is paused, the message waits as well, which I find acceptable, because the next transition still clears it.

Take SwitchState(GuildFightCurLevelState.end). Under the present lines curLevelState becomes end, the case breaks, and the screen gets nothing from this class. Under the new lines curLevelState becomes end just the same, bannerText becomes "The guild war is over" and bannerTimeLeft becomes 3. With frames of half a second, six updates bring it to 0 and OnGUI returns early from then on.

A message must also not outlive its state. The result panel moves the manager to reallyEnd, and a quick player can trigger that one second after the war ends, with about two seconds still on the clock. For that reason SwitchState sets bannerTimeLeft to 0 before the switch, and only fight and end start it again. The states none, ready and reallyEnd therefore never show a message, and going from fight to end replaces the first text with the second at once.

In the fight case I call ShowBanner ahead of the existing work. If sending the ready message ever led straight back into SwitchState with end, a call placed last would overwrite the closing text with the opening one. Placed first, the later state wins. The panel, the matrix manager and the ready message keep their order, so the comment above them remains correct, while the header comment, which says that only fight and reallyEnd carry actions, has to include end.

For legibility I size the font from the shorter screen side, so a portrait screen does not get letters too wide for it. At 1280 by 720 that is 45 pixels, in a band that starts 108 pixels from the top. The text is drawn twice, black with a small offset and then white on top, so it reads on light and dark ground alike. The style is created on first use inside OnGUI, because GUI.skin may only be touched there. One thing to check in the running game is whether a loading screen takes up part of the three seconds at the start.

A test should pin down that curLevelState still ends up as the requested state for every transition, and in particular that end can be entered without a running player. The rest is best checked by eye in play mode: the opening text on fight, the closing text on end, both gone after about three seconds, and no text left once reallyEnd is entered early. No public member changes, so existing callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Runs the guild-war scene as a state machine; of its transitions, only fight and reallyEnd carry
- * actions. The caller must invoke mStart after Awake has set current. mStart switches to the guild
+ * Runs the guild-war scene as a state machine; of its transitions, only fight, end and reallyEnd
+ * carry actions. fight and end each show a short banner to the player.
+ * The caller must invoke mStart after Awake has set current. mStart switches to the guild
  * ready scene and then goes into fight, which opens the war panel, activates the matrix manager
  * and tells the server the side is ready.
  */
@@ -20,9 +21,19 @@
         public bool start = false;
         public GuildFightCurLevelState curLevelState = GuildFightCurLevelState.reallyEnd;
 
+        private const string FightBannerText = "The guild war begins";
+        private const string EndBannerText = "The guild war is over";
+        private const float BannerSeconds = 3f;
+
+        private string bannerText;
+        private float bannerTimeLeft = 0f;
+        private GUIStyle bannerStyle;
+
         public void SwitchState(GuildFightCurLevelState curNewLevelState, params object[] args)
         {
             curLevelState = curNewLevelState;
+            // A banner never outlives the state that showed it.
+            bannerTimeLeft = 0f;
             switch (curLevelState)
             {
                 case GuildFightCurLevelState.none:
@@ -35,6 +46,7 @@
                     }
                 case GuildFightCurLevelState.fight:
                     {
+                        ShowBanner(FightBannerText);
                         // The panel opens and the matrix manager is activated before the ready
                         // message is sent to the server.
                         GameTools.OpenPanelID(PANEL_ID.GuildResWarFightPanel);
@@ -45,6 +57,7 @@
                     
                 case GuildFightCurLevelState.end:
                     {
+                        ShowBanner(EndBannerText);
                         break;
                     }
                 case GuildFightCurLevelState.reallyEnd:
@@ -55,6 +68,40 @@
                         break;
                     }
             }
+        }
+
+        private void ShowBanner(string text)
+        {
+            bannerText = text;
+            bannerTimeLeft = BannerSeconds;
+        }
+
+        private void Update()
+        {
+            if (bannerTimeLeft > 0f)
+            {
+                bannerTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (bannerTimeLeft <= 0f) return;
+
+            if (bannerStyle == null)
+            {
+                bannerStyle = new GUIStyle(GUI.skin.label);
+                bannerStyle.alignment = TextAnchor.MiddleCenter;
+                bannerStyle.fontStyle = FontStyle.Bold;
+            }
+            bannerStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 16;
+
+            // The dark copy underneath keeps the white text readable on any background.
+            Rect area = new Rect(0f, Screen.height * 0.15f, Screen.width, Screen.height * 0.12f);
+            bannerStyle.normal.textColor = Color.black;
+            GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), bannerText, bannerStyle);
+            bannerStyle.normal.textColor = Color.white;
+            GUI.Label(area, bannerText, bannerStyle);
         }
 
         public void Awake()
